Enemy paths are invisible while a level is being built. To see the order of the waypoints, or where enemies fire, change speed, pause or aim, you have to select the children one by one. Show the whole path in the scene view, in walking order and with its direction, with those behaviours marked and a marker size each path can set. It should follow waypoints as they are moved, and show a reversed path as reversed. Paths must also be dependable before they wake: today a reversal made that early is forgotten, and an early waypoint lookup fails.

The path is defined entirely by its hierarchy: the children in order, each with a Waypoint component saying what the enemy does on arrival. That is convenient to author but hard to check. Nothing here draws anything, so a wrong sibling order, or a pause left ticked on the wrong child, only shows up when an enemy walks the path in play. The class already holds both the order and the behaviours, so it is the natural place to draw them.

The obstacle is when that data exists. The two lists are filled by ReadWaypoints, which Awake calls, and a plain MonoBehaviour gets no Awake outside play mode. Drawing in the editor therefore has to read the children itself. It also has to read them afresh on each draw, because someone laying out a level adds, removes and reorders children all the time, and lists kept from an earlier draw would show a path that no longer exists.

Reading more than once exposes a weakness that is already there. ReadWaypoints always builds the lists in child order, while ReversePath only reverses the lists in memory. Any later read silently undoes the reversal. This can happen today without any drawing: if ReversePath runs before Awake, it reads the children and reverses them, and then Awake reads them again in the original order.

Take three children A, B and C. ReversePath called before Awake leaves C, B, A, and Awake then puts back A, B, C, so GetWaypointByID(0) returns A even though a reversal was asked for. With the direction remembered in a _reversed field and applied at the end of every read, Awake rebuilds A, B, C, reverses it again, and index 0 returns C. A second ReversePath clears the field and gives A, as it should.

I could instead make Awake skip the read when the lists already exist. That would also save the reversal, but it would freeze whatever children were present at the first early access, whereas Awake currently picks up the children as they stand when it runs. Remembering the direction keeps that behaviour and also suits the repeated reads in the editor. ReversePath still reverses the existing lists rather than rereading, so reversing during play does not start picking up hierarchy changes.

The order inside ReversePath matters. The field has to be flipped after the initial read that happens when the lists are missing, not before it. If it were flipped first, that read would already come out reversed, and the two Reverse calls that follow would turn it back. So the flip sits just ahead of those calls.

The lookups have a related problem with early use. In an expression such as _waypoints[ClampID(id)], C# evaluates the list reference before the argument. If the lists have not been built, the null reference is already loaded by the time ClampID gets a chance to read the path, and the indexer throws a NullReferenceException even though the field has been filled in the meantime. GetData, GetWaypointByID and GetNextWaypointByID all have this form. Taking the index into a local first makes each of them load the list after the read has happened.

The callers probably hide this, since the movement code asks for the path length, and that likely comes before it asks for waypoints. It is still a trap for any script that asks for a waypoint position first. For a path that has already been read, the three methods return exactly what they return now, because the index is computed the same way and only the order of evaluation changes.

For the drawing I prefer OnDrawGizmos to OnDrawGizmosSelected. The selected variant does not run on the parent when only one of its children is selected, and selecting a child is exactly what one does to move a waypoint, so the path would disappear at the moment it is most useful. The cost is that every path in an open scene is drawn. The gizmo menu of the scene view can switch off a component type when that gets too busy.

Each waypoint gets a solid centre, grey when the child has no Waypoint component and white otherwise. Around it goes one ring per kind of behaviour: red for primary or secondary fire, cyan for a speed change, yellow for a pause and magenta for aiming. One colour per waypoint would need a priority order and would hide everything but the winner, so the rings grow outwards instead. With the default size of 0.5, a waypoint that fires and pauses has a centre of radius 0.25, a red ring at 0.5 and a yellow one at 0.625. Orientation and loop animation get no ring, since four kinds are already plenty to read.

The direction is an arrow head halfway along each line. The worm compares heights while the other movement code compares depth, so paths probably lie in different planes, and a flat two-stroke arrow would be edge-on in some views. Four strokes spread around the line read from any side. For a step from (0, 0, 0) to (0, 0, 10), the middle is (0, 0, 5) and the first stroke ends at (0.25, 0, 4.5), so the head points towards the second waypoint. Walked the other way, that stroke ends at (-0.25, 0, 5.5) and the head points back.

The last waypoint needs no special branch. GetNextWaypointByID keeps its index inside the path, so for the last index it returns the same waypoint and the step has no length. DrawStep returns early for a zero direction, which also covers two waypoints placed on the same spot, where LookRotation would complain about a zero vector. A path with no children never enters the loop. Using the same lookup as the enemies also means the picture cannot disagree with the order they follow.

The marker size is a public field because levels may differ a lot in scale and no single value can suit them all. Existing scenes simply get the default until someone changes it. The direction field stays private and unserialized, so drawing a path never marks a scene as changed. During play the drawing uses the lists already built, so it shows the path as the enemies have it, reversed or not. It does assume that waypoints are not destroyed one by one during play, and whether any level does that still has to be checked.

Tests should pin down the part that affects the game. With three children on an inactive object, ReversePath followed by activation should give the last child at index 0, and calling it twice should give the first. On another inactive object, GetWaypointByID(0) as the very first call should return the first child instead of throwing, and GetNextWaypointByID(2) should return the third. The drawing is best checked by eye: move a child, reorder two, tick a pause, and see that the scene view follows.

@@ -3,19 +3,29 @@
 
 // an ordered path for the enemies: the waypoints are the children of this object, in order,
 // each one with a Waypoint component that tells what the enemy does when it arrives there
+// the scene view shows the path in the order it is walked (see OnDrawGizmos)
 public class WaypointsManager : MonoBehaviour
 {
 	public int tileID;												// the level tile this path belongs to
 
 	private List<Transform> _waypoints;							// the path, in the order it is walked
 	private List<Waypoint> _waypointsData;							// the behaviour of each waypoint
+	private bool _reversed;											// the path is walked from the last child to the first
+
+	public float gizmoSize = 0.5f;									// size of the marks in the scene view
+	private static readonly Color _pathColor = Color.white;
+	private static readonly Color _noDataColor = Color.grey;		// a child without a Waypoint component
+	private static readonly Color _fireColor = Color.red;
+	private static readonly Color _speedColor = Color.cyan;
+	private static readonly Color _pauseColor = Color.yellow;
+	private static readonly Color _aimColor = Color.magenta;
 
 	private void Awake()
 	{
 		ReadWaypoints();
 	}
 
-	// read the children as the waypoints of the path
+	// read the children as the waypoints of the path, in the direction it is walked now
 	private void ReadWaypoints()
 	{
 		_waypoints = new List<Transform>();
@@ -27,6 +37,11 @@
 			_waypoints.Add(child);
 			_waypointsData.Add(child.GetComponent<Waypoint>());
 		}
+		if (_reversed)
+		{
+			_waypoints.Reverse();
+			_waypointsData.Reverse();
+		}
 	}
 
 	// the index is kept inside the path (the callers ask one past both ends)
@@ -41,17 +56,20 @@
 
 	private Waypoint GetData(int id)
 	{
-		return _waypointsData[ClampID(id)];
+		int index = ClampID(id);									// before the list is used: it reads the path if nobody has
+		return _waypointsData[index];
 	}
 
 	public Transform GetWaypointByID(int id)
 	{
-		return _waypoints[ClampID(id)];
+		int index = ClampID(id);									// before the list is used, as in GetData
+		return _waypoints[index];
 	}
 
 	public Transform GetNextWaypointByID(int id)
 	{
-		return _waypoints[ClampID(id + 1)];
+		int index = ClampID(id + 1);								// before the list is used, as in GetData
+		return _waypoints[index];
 	}
 
 	public int ReturnPathLength()
@@ -130,7 +148,69 @@
 		{
 			ReadWaypoints();
 		}
+		_reversed = !_reversed;										// kept for the next time the children are read
 		_waypoints.Reverse();
 		_waypointsData.Reverse();
 	}
+
+	// show the path in the scene view, in the order it is walked
+	private void OnDrawGizmos()
+	{
+		// outside play mode the children can change at any moment, so they are read every time
+		if (!Application.isPlaying || _waypoints == null)
+		{
+			ReadWaypoints();
+		}
+		for (int i = 0; i < _waypoints.Count; i++)
+		{
+			DrawWaypoint(_waypoints[i].position, _waypointsData[i]);
+			DrawStep(_waypoints[i].position, GetNextWaypointByID(i).position);
+		}
+	}
+
+	// the centre of the waypoint, with a ring around it for each kind of thing the enemy does there
+	private void DrawWaypoint(Vector3 position, Waypoint wp)
+	{
+		Gizmos.color = wp != null ? _pathColor : _noDataColor;
+		Gizmos.DrawSphere(position, gizmoSize * 0.5f);
+		if (wp == null)
+		{
+			return;
+		}
+		float radius = gizmoSize;
+		radius = DrawRing(position, radius, wp.canFire || wp.secondaryFire, _fireColor);
+		radius = DrawRing(position, radius, wp.changeSpeedToFast || wp.changeSpeedToSlow, _speedColor);
+		radius = DrawRing(position, radius, wp.pause, _pauseColor);
+		DrawRing(position, radius, wp.aimToTarget, _aimColor);
+	}
+
+	// returns the radius for the next ring
+	private float DrawRing(Vector3 position, float radius, bool used, Color color)
+	{
+		if (!used)
+		{
+			return radius;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(position, radius);
+		return radius + gizmoSize * 0.25f;
+	}
+
+	// the line to the next waypoint, with an arrow head in the middle
+	private void DrawStep(Vector3 start, Vector3 end)
+	{
+		Vector3 direction = end - start;
+		if (direction == Vector3.zero)								// the last waypoint has itself as the next one
+		{
+			return;
+		}
+		Gizmos.color = _pathColor;
+		Gizmos.DrawLine(start, end);
+		Quaternion look = Quaternion.LookRotation(direction);
+		for (int i = 0; i < 4; i++)									// four strokes, to be seen from any side
+		{
+			Vector3 stroke = look * Quaternion.Euler(0f, 0f, 90f * i) * new Vector3(0.5f, 0f, -1f);
+			Gizmos.DrawRay((start + end) * 0.5f, stroke * gizmoSize);
+		}
+	}
 }
